When a queue appears in the configuration for the first time, its agents get add requests in the lower layer, but the model never takes them on. The update path does this through the add-response handling. As a result, a new queue's agents probably never show up in the queue or get the chance to log on. The first agents-changed event also reports no added agents. A new queue should handle its initial agents the same way an update does.

ConfigAddOrUpdateQueue has two paths. On the update path, each agent add request to m_lower has a response callback that logs the result and calls QueueAddAgentResponse with the response, user, queue, level and priority. On success it also puts the agent's DTO into addedAgents. The comment there says the model takes the agent on "as on start-up", so clients see it added and it can log on. The later ordered list is read from queue.Agents and relies on exactly that. On the add-queue path, the callback for the same QueueAddAgent request only logs and cancels the timeout source. The comment at the end even states that addedAgents stays empty on this path. So the lower layer knows the agents, but the model is never told. After Task.WhenAll, queue.Agents probably holds none of them, unless the CCQueue constructor adds them itself. That is unlikely, because on a later update the diff in TryUpdateQueueAgents and the add handling would then double up.

Take a new queue configured with agents whose addresses are "b@x" and "a@x", both with known users, and both requests answered successfully. Today the agents-changed event carries an empty added array, and the ordered array is probably empty as well. With the fix, the callback runs the same model step as the update path. The event then carries two agent DTOs in the added slot and the ordered list a, b.

The fix is to give the add-queue callback the same body as the update-path callback: call QueueAddAgentResponse for every response, so a failed response gets the same model handling it gets today on the update path, and add the DTO only when r.Success is true. I considered filling addedAgents directly from the config without going through the response handling. That would report agents the lower layer may have rejected and would still leave the model empty. Reusing the existing response handler keeps one place responsible for the model-side state.

Edge cases match the update path. A user that cannot be found still gets no request and no task. A response that arrives after its delay task has ended adds to addedAgents too late for the event, exactly as on the update path. If TryAdd fails, no requests are sent, so nothing changes there. The two log messages stay as they are. The comment above the loop, which says the callback only logs, and the comment at the agents-changed event, which says addedAgents stays empty, both become false and need rewording.

A test should create a queue with two known agents and a lower layer that answers success. It should then check that the agents-changed event lists both in the added slot and orders them by address. A second case should have the lower layer reject one agent and check that only the other appears as added. The rejected agent should still pass through QueueAddAgentResponse.

@@ -376,8 +376,9 @@
                             evt = new ATCallCenterContainerQueueAddedEventArgs(ID, queue.ID, queueDto);
                             infoEvt = new ATCallCenterConfigQueueAddedInfoEventArgs(queue.ID, ID, queueDto);
 
-                            // Every configured agent with a known user gets an add request; unlike
-                            // the update path, the callback only logs and cancels the timeout
+                            // Every configured agent with a known user gets an add request; as on
+                            // the update path, the callback hands the response to the model and
+                            // collects successfully added agents before cancelling the timeout
                             // source.
                             foreach (var agent in a_queue.Agents)
                             {
@@ -401,6 +402,17 @@
                                                 Log.Module.ERROR(() => $"{this} Failed to add agent '{user.XPhoneXmppAddress}' to queue '{queue.Name}'!");
                                             }
 
+                                            // The model takes the agent on as on start-up, so
+                                            // clients see it added and it can log on.
+                                            QueueAddAgentResponse(r, user, queue, agent.AgentLevel, agent.AgentPriority);
+                                            // Only successful adds reach addedAgents, and only if
+                                            // the response arrives before the agents-changed event
+                                            // is built.
+                                            if (r.Success)
+                                            {
+                                                addedAgents.Add(user.Agent.GetAgentDto());
+                                            }
+
                                             timeoutCancellationSource?.Cancel();
                                         });
                                     }
@@ -438,8 +450,8 @@
                     orderedQueueAgents.Sort((a, b) => (a.User.XPhoneXmppAddress.Address.CompareTo(b.User.XPhoneXmppAddress.Address)));
                     orderedQueueAgents.ForEach(a => orderedAgents.Add(a.User.XPhoneXmppAddress));
 
-                    // Only the ordered list is filled here; the removed slot and the updated slot
-                    // are null, and addedAgents stays empty on this path.
+                    // The removed slot and the updated slot are null; addedAgents holds the agents
+                    // whose add request succeeded before the wait ended.
                     var agentEvt = new ATCallCenterQueueAgentsChangedEventArgs(queue.ID, this.ID,
                         addedAgents?.ToArray(), null, null, orderedAgents?.ToArray());
                     this.FireQueueEvent(agentEvt);
